The Remove All button on the text entry list can show the wrong state. It is only switched on by an Add notification or by items being present at load. It is only switched off by a non-Add notification that leaves the list empty. So these cases leave it wrong:

- Binding a different collection leaves it stale, so a filled list can show a disabled button and an empty list an enabled one.
- A Reset that leaves items behind never re-enables it.

The button should always be enabled exactly when the list has something to remove. That should hold after any change and after any new source is bound.

Today the enabled state of RemoveAllButton is written in three places, and none of them computes it fully. SourceCollectionChanged sets it to true on every Add action. For every other action it only sets it to false, and only when ItemsList.HasItems is false. ListLoaded sets it to true when ItemsList.HasItems is true and otherwise leaves it alone. ItemsSourcePropertyChangedCallback does not touch it at all. Each piece only moves the button one way, so the button is correct only while changes happen to arrive in a friendly order.

The clearest failure is replacing the bound collection. Suppose ItemsSource holds an ObservableCollection with two entries and the user clicks Remove All. The command clears it. The resulting Reset finds ItemsList.HasItems false and disables the button, which is right. Now the view model assigns a fresh collection with three entries. The callback hands it to the CollectionViewSource and moves the CollectionChanged subscription, but no notification fires. Nothing re-evaluates the button. The list shows three entries under a disabled Remove All until the user happens to add a fourth.

The opposite case also happens. With two entries and the button enabled, the view model assigns an empty collection. The button stays enabled. Clicking it builds a CancelItemArgs whose Item is an empty list and hands that to RemoveAllCommand, which is exactly what the disabled state is meant to prevent.

The second cause is the one-way else branch in SourceCollectionChanged. A Reset is not always a clear. A collection that reloads itself in bulk, or sorts in place and reports a Reset, can end with items in it. If the button was disabled before, nothing in that branch turns it back on. The same is true of a Replace that swaps the last item for a new one. The current lines only survive that case because a Replace cannot take the list from empty to non-empty.

I want one rule applied everywhere: the button is enabled exactly when ItemsList.HasItems is true. I will put that in a small private method, UpdateRemoveAllButton, and call it from three places. The first is the end of ItemsSourcePropertyChangedCallback, through the textListView instance since the callback is static. The second is SourceCollectionChanged, for every action. The third is ListLoaded, in place of the existing one-way check. Selection on Add stays where it is. The Add branch now only selects the first new item and no longer touches the button itself.

I read ItemsList.HasItems rather than inspecting the ItemsSource object. Partly that keeps the rule the file already uses in both existing checks. The stronger reason is that RemoveAllButton_Click builds its list from ItemsList.Items. The button should be enabled exactly when that list would be non-empty. If the CollectionViewSource in the layout resources ever carries a filter, counting the raw source would enable a button whose click hands over nothing. Counting the source would also need an extra cast to IEnumerable and an enumeration for a value ItemsList already has.

Timing is the point I have to be careful about. SourceCollectionChanged reads HasItems while the source is still raising its event. In the callback, viewSource.Source is assigned before this control subscribes. So the collection view behind ItemsList is probably already subscribed and updates its items before this handler runs. The old Remove branch already relied on exactly that, since it read HasItems after a removal. So reading it after an Add or Reset is no new assumption.

The same applies at the end of the property callback. By then the CollectionViewSource has the new source, and ItemsList.Items should reflect it. This still has to be checked with a source assigned both before and after the control is loaded.

There is a small change in the Add branch. Currently it indexes e.NewItems[0] unconditionally. A well-formed Add always carries items, but an Add raised with an empty list would throw from inside a collection's own notification. I am rewriting the condition anyway, so I fold in the check that NewItems is non-null with a Count above zero. The selected item is still the first of possibly several added items, as before.

ListLoaded changes from "enable if there are items" to "set from whether there are items". In the common first load this gives the same result as today, since the button probably starts disabled in the layout. It differs when the control is loaded again after being unloaded, for example when its host tab is revisited. If the list is empty at that point, the button now goes off instead of staying as it was. The focus posting through Dispatcher.BeginInvoke stays exactly as it is.

I considered refreshing the button after RemoveCommand and RemoveAllCommand execute, to cover sources that do not implement INotifyCollectionChanged. It would not help. For such a source the collection view does not learn about the removal either, so HasItems would be just as stale. The honest statement is that non-notifying sources get the button set once, when they are bound, and not afterwards. I put that in the callback's summary instead of pretending to handle it.

Comments that the new behaviour falsifies have to be fixed. The summary on ItemsSourcePropertyChangedCallback must now say the button is set from the new contents on assignment. The summary on SourceCollectionChanged currently says the other actions can only disable Remove All and never enable it again; that is exactly the behaviour going away. The comment in ListLoaded says the button keeps its current state when there are no items, which will no longer be true. The header comment still holds: it says the control toggles the Remove All button, and it still does.

Nothing a caller passes changes. The dependency properties, the commands and the CancelItemArgs contents stay as they are. The only observable difference is the button's IsEnabled value in the cases above, plus the absence of an exception on a degenerate Add.

Tests should pin down three cases. Bind a two-item collection, clear it through RemoveAllCommand, and assign a new three-item collection: the button must be enabled. Start with a filled collection and assign an empty one: the button must be disabled without any notification. On a bound collection that raises a Reset while still holding items after being empty, the button must end enabled. A fourth check should confirm that adding items still selects the first new item and enables the button.

@@ -58,8 +58,10 @@
         /// The new source is given to the CollectionViewSource stored under the key
         /// "CollectionViewSource". The CollectionChanged subscription moves from the old collection
         /// to the new one, so a replaced collection no longer drives selection or the Remove All
-        /// button. A source that does not implement INotifyCollectionChanged is still shown but
-        /// never triggers those updates.
+        /// button. The Remove All button is then set from the new contents straight away, so
+        /// swapping in an empty or a filled collection is reflected without waiting for a change
+        /// notification. A source that does not implement INotifyCollectionChanged is still shown
+        /// and sets the button once here, but never triggers later updates.
         /// </summary>
         private static void ItemsSourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -78,25 +80,32 @@
             {
                 newItemCollection.CollectionChanged += textListView.SourceCollectionChanged;
             }
-        }
-
-        /// <summary>
-        /// On Add, only the first new item is selected, even when several arrive in one event, and
-        /// Remove All is enabled. Every other action, such as Remove, Replace, Move or Reset, can
-        /// only disable Remove All when the list is empty; it never enables it again.
+
+            textListView.UpdateRemoveAllButton();
+        }
+
+        /// <summary>
+        /// On Add, only the first new item is selected, even when several arrive in one event.
+        /// After every action, including Remove, Replace, Move and Reset, the Remove All button is
+        /// recomputed from what the list holds, so a Reset that leaves items behind enables it
+        /// again and one that empties the list disables it.
         /// </summary>
         private void SourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
-            {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
                 ItemsList.SelectedItem = e.NewItems[0];
-                RemoveAllButton.IsEnabled = true;
-            }
-            else
-            {
-                if (!ItemsList.HasItems)
-                    RemoveAllButton.IsEnabled = false;
-            }
+
+            UpdateRemoveAllButton();
+        }
+
+        /// <summary>
+        /// Enables Remove All when the list holds at least one item and disables it otherwise.
+        /// ItemsList.Items is read rather than the source, because RemoveAllButton_Click hands
+        /// those same items to RemoveAllCommand.
+        /// </summary>
+        private void UpdateRemoveAllButton()
+        {
+            RemoveAllButton.IsEnabled = ItemsList.HasItems;
         }
 
         public DataTemplate ItemTemplate
@@ -179,11 +188,10 @@
                     InputTextBox.Focus();
                 };
             // Focus is posted rather than set directly, so it takes effect after the current
-            // Loaded handling returns. Remove All is enabled here only if items already exist;
-            // otherwise it keeps its current state.
+            // Loaded handling returns. Remove All is brought in line with the items present now,
+            // enabled when there are items and disabled when there are none.
             Dispatcher.BeginInvoke(focusAction);
-            if (ItemsList.HasItems)
-                RemoveAllButton.IsEnabled = true;
+            UpdateRemoveAllButton();
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
